A contextual tab strip always takes its look from the theme. The line along its edge always has the thickness the style constants give, and the background always carries the group's tab colour whenever that colour has a brush. The code that creates a strip should be able to choose, for that strip alone, a different line thickness (including no line at all) and whether the background is tinted. The tabs themselves are out of scope. Negative thicknesses should be refused. Strips that choose nothing must look exactly as they do today.

When the framework updates the style named "ContextTabPlace", the container does two things. It sets the border to a thickness whose last side is TabGroupTopLineHeight from the ribbon style's constants, and it picks a background brush by switching on the group's TabColor. Both inputs come from outside the strip: the constant belongs to the theme, and the colour belongs to the group. Nothing held by the container itself can influence either result, so one strip cannot differ from another except by colour.

The need follows from that. An owner who wants a quieter strip has two poor choices. Changing the constant alters every strip that uses that theme. Picking a tab colour without a case leaves StyleBrush.None, but that misuses the colour as a switch, and the line is still there at full thickness. XRibbonTab also looks at the group's colour through the container, switching on TabGroup.GroupColor, so altering the group's colours just to quieten the strip could well reach the tabs too. A setting on the container avoids touching the group at all.

I want two independent settings instead of one "plain" flag. The line takes up room in the layout, while the tint is only paint. Someone who turns off the tint may still want the line so that tabs line up with those in neighbouring strips, and someone who wants a thinner line may well want to keep the colour. So EdgeLineHeight is a nullable int, where null means the theme decides, and ShowGroupColor is a bool that starts as true. With those starting values the border and brush are computed exactly as now.

Null is a better default than a magic number such as -1, because zero is a meaningful choice here: it removes the line. A negative thickness has no sensible meaning, and passing one on to Thickness would move the trouble into layout, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for values below zero, which needs the System import. Comparing a null int? with 0 gives false, so resetting to null passes that check without a special case.

For the border, the null-coalescing operator reads the strip's own value first and falls back to the constant. It also keeps working if the constant set hands back a wider numeric type than int, since int converts to it. I leave the other three sides at zero, because the request is about how thick the line is and not about which edge it sits on.

For the tint, I leave the colour switch alone and reset styleBrush to StyleBrush.None after it when ShowGroupColor is false. Wrapping the whole switch in a condition would give the same outcome but reindent every case for no gain. Passing None to the brush set is not a new path either: a colour without a case already reaches the m_c call with that value, so an untinted strip gets whatever such a group gets today. The bounds argument stays the same.

Take a Blue group under a theme whose TabGroupTopLineHeight is 3. The present lines give a border of (0, 0, 0, 3) and the brush TabGroup_Blue, and there is no way to ask for anything else. With the new lines and untouched settings the result is the same. With EdgeLineHeight set to 0 and ShowGroupColor set to false, the border becomes (0, 0, 0, 0) and the brush request uses StyleBrush.None. With only EdgeLineHeight set to 1, the border is (0, 0, 0, 1) and the strip stays blue.

The style object handed in is probably shared by all strips of one style set, so nothing may be left over from the strip handled before. That is why both the border and the brush provider are still assigned on every pass, whatever the settings are. If I skipped the border assignment when the line is off, a strip could inherit the thickness of its neighbour.

Timing matters as well. The settings are read only while the style is being updated, so changing one on a strip that is already displayed shows up at the next update and not at once. I state this in the property comments instead of forcing a refresh, because I don't want to guess which layout or paint call is the right one here. The given height is also used as it stands. If the theme constants are scaled for the display, which still has to be checked, the owner has to scale its own value in the same way.

The container is created by XRibbonContextualTabGroup, which keeps it in a private field, so that class is the natural place to set these values; until it does, nothing changes on screen. Tests should pin down that a default strip yields the theme's thickness and the brush for its colour, that 0 removes the line without affecting the tint, and that turning the tint off leaves the line alone. They should also check that -1 throws, that null restores the theme's value, and that two strips with different settings, updated in turn through one style object, each get their own result.

@@ -1,3 +1,4 @@
+using System;
 using C1.Framework;
 
 
@@ -10,6 +11,11 @@
 	internal class RibbonTabContainer : RowPanel
 	{
 		private XRibbonContextualTabGroup tabGroup;
+
+		// Null leaves the thickness of the edge line to the ribbon style.
+		private int? edgeLineHeight;
+
+		private bool showGroupColor = true;
 
 		internal RibbonTabContainer(XRibbonContextualTabGroup tabGroup)
 		{
@@ -24,6 +30,46 @@
 			get
 			{
 				return this.tabGroup;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets or sets the thickness of the line along the edge of this strip.
+		/// Null, the default, uses the value of the ribbon style; zero removes the line.</para>
+		/// <para>The value is used as is and is read when the style is updated, so a change
+		/// on a displayed strip appears with the next update.</para>
+		/// </summary>
+		internal int? EdgeLineHeight
+		{
+			get
+			{
+				return this.edgeLineHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.edgeLineHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets or sets whether the background of this strip is tinted with the tab color
+		/// of the group. The default is true. The tabs in the strip are not affected.</para>
+		/// <para>The value is read when the style is updated, so a change on a displayed strip
+		/// appears with the next update.</para>
+		/// </summary>
+		internal bool ShowGroupColor
+		{
+			get
+			{
+				return this.showGroupColor;
+			}
+			set
+			{
+				this.showGroupColor = value;
 			}
 		}
 
@@ -44,9 +90,11 @@
 			RibbonStyle ribbonStyle = ((XStyleSet)ds.Owner).p_b;
 			if (ds.Name == "ContextTabPlace")
 			{
-				// Only the last Thickness side is non-zero, so the strip gets a single edge that
-				// is TabGroupTopLineHeight thick.
-				ds.Border = new C1.Framework.Thickness(0, 0, 0, ribbonStyle.ConstSet[StyleConst.TabGroupTopLineHeight]);
+				// Only the last Thickness side can be non-zero, so the strip gets at most a single
+				// edge. It is TabGroupTopLineHeight thick unless this strip has its own height.
+				// Always assigned, so that no value of another strip is left in the style.
+				ds.Border = new C1.Framework.Thickness(0, 0, 0,
+					this.edgeLineHeight ?? ribbonStyle.ConstSet[StyleConst.TabGroupTopLineHeight]);
 				// A colour without a case here keeps StyleBrush.None.
 				StyleBrush styleBrush = StyleBrush.None;
 				switch (this.tabGroup.TabColor)
@@ -73,6 +121,11 @@
 					styleBrush = StyleBrush.TabGroup_Yellow;
 					break;
 				}
+				if (!this.showGroupColor)
+				{
+					// An untinted strip is treated like a colour without a case above.
+					styleBrush = StyleBrush.None;
+				}
 				// The brush is built for the bounds of the whole group.
 				ds.BackBrushProvider = ribbonStyle.BrushSet.m_c(styleBrush, this.tabGroup.GetTabGroupBounds(ribbonStyle));
 				return true;
